A grounded wheel jumps straight to its new height whenever the path beneath it changes. When a tank rolls off a ledge, the wheel appears at full suspension travel within a single frame, so the suspension looks rigid and the belt pops along with it.

Let wheels drop away from the hull gradually, over a time that can be tuned per wheel and set to zero for today's instant behaviour. A rising path must still lift the wheel at once, so it never sinks into the ground. Freshly spawned or teleported tanks should appear already settled, and resting wheels should stay free of cost.

The grounded branch of LateUpdate has no memory. Each time it runs it asks the path for the point at the wheel's x, takes the direction and distance to that point, and puts the wheel at that offset, limited by suspension. Whatever the wheel did a frame earlier plays no part. Calling this a suspension is generous: it is a length limit, and the wheel reaches any place within that limit in no time at all.

A concrete case shows it. The wheel sits with no drop, the ground falls away to 1.0 below, and suspension is 0.6. The present lines compute a distance of 1.0, take the smaller value 0.6, and place the wheel 0.6 lower in that same frame. Both spine and beltSpine are placed from wheelPos, so the belt jumps by the same amount. On smooth ground nobody would notice, but at ledges and sharp dips the pop is plain from the arithmetic.

I want the missing state to be as small as possible: the current vertical offset from the hull, its speed, and whether these values mean anything yet. The sideways parts of the offset can keep coming straight from the path point, because the visible problem is the drop. When the drop finishes, the offset equals the resting offset exactly, so a settled wheel ends up where it does today.

Reading the previous position back from spine looks tempting, since it would save a field. It would be wrong, though. The header says that spine is snapped to the main arm's end point after the arm is aimed, so its position is not the suspension offset once the pose is finished. A separate number, travelY, avoids feeding the arm's geometry back into the motion.

The two directions need different treatment. If I eased both, a wheel meeting a step would lag behind the ground and be drawn inside it, which is worse than the pop I am removing. The ground pushes a wheel up, whereas only the spring pushes it down. So whenever the resting place is at or above the current offset, the wheel goes there immediately and loses its speed, and only a positive gap is eased.

For the easing I choose a critically damped spring, solved in closed form for the length of the frame. A plain per-frame lerp would make the drop depend on frame rate, and stepping a stiff spring naively can blow up on a long frame. The closed form stays stable for any step, and a deltaTime of zero leaves offset and speed untouched, so a paused game holds the wheel where it is without a division by zero.

Taking the rate as 4 divided by reboundTime gives the setting a readable meaning: after that many seconds a drop from rest is about nine tenths done, because the remaining fraction is five times e to the minus four, or roughly 0.09. With the default of 0.2 the rate is 20. In the ledge example, a frame of 0.02 seconds leaves 0.84 times 0.670, about 0.563, of the 0.6 still to go. The wheel is therefore about 0.037 down after the first frame where it is 0.6 down today, and about 0.545 down after 0.2 seconds.

The opposite example should not differ from today at all. Suppose the wheel is 0.3 down in the middle of a drop and the path rises so that the resting offset is only 0.1 down. The gap is now negative, so the wheel takes the 0.1 offset at once, just as the present lines would place it. There is also a subtler case, where the path rises but stays a little below a fast-falling wheel. The remaining speed could then carry it past the ground within one frame, so I clamp the remaining gap at zero.

The gate at the top of LateUpdate has to change too, and this is the easiest part to miss. Today the work runs only if the wheel moved more than 0.001 or the tank reports tap velocity. If a tank rolls over a ledge and stops there, that condition turns false with the wheel halfway down, and it would hang there until the tank moved again. An unsettled drop must therefore count as a reason to run. Once the gap is within 0.001 the wheel lands exactly on its resting offset and the flag clears, so a resting wheel still costs nothing.

Some moments must not be animated. On the first grounded pass there is no earlier offset, and a tank spawning with its wheels tucked up and then dropping them would look broken. The first pass takes the resting offset directly. Enabling the component again forgets the old offset as well, but leaves the settled flag alone: if the wheel was disabled halfway through a drop, the flag still opens the gate, and the next pass finishes the pose.

A teleport is the same problem while the component stays enabled. If the wheel moves more than 2 units between frames, I treat it as placed rather than driven and drop the stored offset. At 60 frames a second that is 120 units a second, which is probably well beyond any tank's speed. An ungrounded wheel clears its state in the same place, since it has no travel to track and must not hold the gate open.

One effect of measuring the drop from the hull is worth accepting knowingly. If the hull itself jumps upward over flat ground, the wheel leaves the path with it and then settles back, because the spring needs time to extend. That is how a real suspension behaves, and it is bounded by the same travel limit. Anyone who wants the old rigid look can set reboundTime to zero, which always takes the resting offset.

For callers the surface stays compatible. Tank holds its wheels in a public Tank_Wheel array, and I rename and retype nothing public; reboundTime is only one more inspector field. Existing prefabs will most likely pick up its default of 0.2, so they gain the softer drop without being touched, which is the point. To make tuning practical, I also draw the full travel and the current drop as gizmos for grounded wheels.

A test should pin down the step itself with a fixed frame time. It should check that a first pass lands on the resting offset, that a 0.6 drop passes through about 0.037 and ends at exactly 0.6, that a rising path is followed in the same frame, and that the offset never goes below the resting one. It is also worth stopping the tank in the middle of a drop to confirm that the wheel still finishes, and running once with reboundTime at zero to confirm the instant placement.

@@ -1,6 +1,7 @@
 /*
  * Poses one wheel of a tank and its suspension links after movement. LateUpdate pulls a grounded
- * wheel toward the path point below, by at most suspension, and places spine and beltSpine. It
+ * wheel toward the path point below, by at most suspension, and places spine and beltSpine. The
+ * wheel rises with the path at once but drops away from the hull over reboundTime. LateUpdate also
  * spins spine by the distance travelled plus tap spin, aims the mount arms at the wheel, and snaps
  * spine to the main arm's end point. FixedUpdate adds tap spin from the owning tank while that
  * tank stands still.
@@ -26,6 +27,9 @@
     public float beltHeightOffset;
     public float yOffset = 0.0f;
 
+    // Seconds in which a dropping wheel covers about nine tenths of its way down; 0 drops it at once.
+    public float reboundTime = 0.2f;
+
     Vector3 lastPos;
 
     public Transform mountWheelMainSpin;
@@ -39,6 +43,27 @@
     float tapSpin;
 
     bool hasTank;
+
+    // A drop this close to its resting place counts as finished.
+    const float settleGap = 0.001f;
+    // A wheel that moves further than this in one frame was placed there, not driven.
+    const float snapDistance = 2f;
+
+    // Vertical offset of the wheel from this transform, and its speed in units per second.
+    float travelY;
+    float travelVelocity;
+
+    bool travelKnown;
+    bool travelSettled = true;
+
+    /// <summary>
+    /// A wheel that is enabled again starts at rest. travelSettled is kept, so a drop that was cut
+    /// short is still finished on the next LateUpdate.
+    /// </summary>
+    void OnEnable()
+    {
+        travelKnown = false;
+    }
 
     /// <summary>
     /// hasTank is cached so FixedUpdate avoids a Unity null check each step.
@@ -53,10 +78,20 @@
     {
         Vector3 pos = myTransform.position;
 
-        // Work only happens when the wheel moved more than 0.001 or a tap spins it, so a resting
-        // wheel costs nothing.
-        if (Vector3.Distance(pos, lastPos) > 0.001f || (hasTank && tank.GetVelocityP() != 0))
-        {
+        float moved = Vector3.Distance(pos, lastPos);
+
+        // Work only happens when the wheel moved more than 0.001, is still dropping, or a tap spins
+        // it, so a resting wheel costs nothing.
+        if (moved > 0.001f || !travelSettled || (hasTank && tank.GetVelocityP() != 0))
+        {
+            // An ungrounded wheel has no travel to follow, and a teleported one should not be seen
+            // dropping from its old place.
+            if (!grounded || moved > snapDistance)
+            {
+                travelKnown = false;
+                travelSettled = true;
+            }
+
             if (grounded)
             {
                 Vector3 up = myTransform.up;
@@ -64,9 +99,10 @@
                 Vector3 target = GameManager.P.mainWay.NearestXPoint3D(p.x);
                 float d = Vector3.Distance(p, target);
                 Vector3 forward = (target-p).normalized;
-                // With the path 1.0 below and suspension 0.6, the wheel drops 0.6, so a deep dip
-                // leaves it hanging at full travel.
-                Vector3 wheelPos = p + forward * Mathf.Min(d,suspension) + (Vector3.up) * yOffset;
+                // With the path 1.0 below and suspension 0.6, the wheel comes to rest 0.6 down, so a
+                // deep dip leaves it hanging at full travel.
+                Vector3 rest = forward * Mathf.Min(d,suspension);
+                Vector3 wheelPos = p + StepTravel(rest) + (Vector3.up) * yOffset;
 
                 if (spine != null)
                 {
@@ -115,6 +151,39 @@
 
         lastPos = pos;
     }
+
+    /// <summary>
+    /// Moves the wheel's offset one frame toward rest and returns it. Only a drop takes time: the
+    /// ground pushes a wheel up at once, so it never sinks below the path.
+    /// </summary>
+    Vector3 StepTravel(Vector3 rest)
+    {
+        // Positive while the wheel still hangs above its resting place.
+        float gap = travelY - rest.y;
+
+        if (!travelKnown || reboundTime <= 0 || gap <= settleGap)
+        {
+            travelY = rest.y;
+            travelVelocity = 0;
+            travelKnown = true;
+            travelSettled = true;
+            return rest;
+        }
+
+        // A critically damped spring, solved exactly for the frame, so the drop does not depend on
+        // the frame rate and a long frame cannot make it unstable.
+        float rate = 4f / reboundTime;
+        float dt = Time.deltaTime;
+        float decay = Mathf.Exp(-rate * dt);
+        float push = (travelVelocity + rate * gap) * dt;
+
+        travelVelocity = (travelVelocity - rate * push) * decay;
+        // The path may have risen during the drop; leftover speed must not carry the wheel past it.
+        travelY = rest.y + Mathf.Max(0, gap + push) * decay;
+        travelSettled = false;
+
+        return new Vector3(rest.x, travelY, rest.z);
+    }
     void FixedUpdate()
     {
         // Tap spin only grows while the tank itself is still, adding ±0.1 per step for 0.1 seconds
@@ -133,6 +202,17 @@
 
     private void OnDrawGizmos()
     {
+        if (grounded)
+        {
+            // The full drop, with the wheel's present place on it once the wheel has been posed.
+            Vector3 anchor = transform.position;
+            Gizmos.DrawLine(anchor, anchor + Vector3.down * suspension);
+            if (travelKnown)
+            {
+                Gizmos.DrawWireSphere(anchor + Vector3.up * travelY, 0.05f);
+            }
+        }
+
         if (spine != null)
         {
             if (mountWheelMainSpin != null)
